When a planning reply's Sheet element carries an attribute or child element that the sheet class does not know, reading drops it silently. Writing the sheet out again then gives a smaller document than the one that came in, and nothing tells the caller that something was lost. Unknown content should survive a read followed by a write: plain attributes with their values, and child elements whole, in their original order and including repeats. Callers should also be able to see what was not recognised. Attributes in a namespace can still be left out. Known parts must read and write as they do today.

ReadXml takes each attribute it knows by name and then walks the children through a switch on the local name. The switch has no default branch, and the comment above the loop says outright that unknown children are skipped. Unknown attributes are worse off, because nothing mentions them at all: each line asks for one name, and whatever nobody asks for goes away with the local XElement.

WriteXml works only from the properties. It can therefore write back nothing that ReadXml did not file under a property, and the loss becomes permanent at the first round trip. The type promises reading and writing through IXmlSerializable, so I count this as a gap in its own job. If the service adds a field before this client learns about it, the sheet should carry that field along rather than erase it.

Take a Sheet with an attribute lockedBy="12", a colIdToName child holding {"c1":"Units"}, and a child rounding with digits="2". Under the present lines ColIdToName ends up with one entry, c1 to Units, while lockedBy and rounding leave no trace on the object. Writing that object gives the known attributes and the colIdToName element, and neither of the other two.

With the new behaviour, the same input still gives that one entry in ColIdToName. UnrecognizedAttributes holds lockedBy with the value 12, and UnrecognizedElements holds one rounding element. WriteXml puts lockedBy after the last known attribute and rounding after the feeder. If the input has two rounding children, both are kept, in the order they came.

I want two public properties with private setters, in line with how the class already exposes GridMeta and ColIdToName. Private fields would be enough for the round trip, but then a caller still could not tell that a reply contained something unfamiliar, which is half of the need. Both start out empty rather than null, so WriteXml can loop over them without a check, as it can already use the Count of the two maps on a fresh object.

The simplest alternative is to hold on to the whole source element and write it back. That would bypass the properties entirely and change how known parts are written, for example their order and the form of their JSON. It would also keep every part of the reply in memory next to its parsed form. Keeping only the leftovers leaves the known path alone and costs almost nothing when there are none.

Attributes need a way to tell the leftovers from the known ones, since there is no switch for them to fall through. I use a static set of the attribute name constants with ordinal comparison, because XML names are case sensitive. The weak point is upkeep. Someone who adds a new attribute property and forgets the set would have that attribute written twice, and a duplicate attribute is not well-formed XML. The comment on the set says so, since that is where the next person will look.

Namespaces call for a decision. A declaration such as xmlns:xsi shows up among the attributes of an XElement, and a default xmlns declaration even has no namespace in its name, so checking the namespace alone is not enough and IsNamespaceDeclaration is needed as well. I leave out attributes in a namespace too. The caller of WriteXml writes the Sheet element itself and may already have put an xsi attribute on it, so repeating one from the input could clash. Those attributes are lost today as well, so nothing gets worse, and the property's comment states the limit.

For child elements the default branch of the switch is the natural place, because it catches exactly the names that no case takes. A child that matches by local name still goes to its own case, whatever its namespace, as now. I copy the child with new XElement rather than store the node itself. A stored node keeps its parent, and through it the entire Sheet tree, which can be large when the reply includes a grid. The copy is detached and lets that tree go.

The copy has one subtle cost. If an unknown child uses a prefix declared only on the Sheet element, its own name and its attribute names keep their namespace, and WriteTo declares it again where needed, though perhaps under another prefix. Text that merely mentions the prefix would no longer have its declaration. I accept that, since the alternative is to hold the full tree for the sake of a rare form of content.

Reading twice into the same object deserves a thought. A known child that is absent from the second input leaves its property as it was, because only a matching case assigns it. For the leftovers I collect into a local list and assign it after the loop, and the attributes are replaced by a fresh dictionary on each read. After a read that runs to the end, the leftovers therefore always describe the input just read, and they never pile up. The comment above the loop also has to change, since its claim that unknown children are skipped stops being true.

On the writing side, unknown attributes go directly after the last known one, because an XmlWriter accepts attributes only until the first child or content begins. Unknown children go last, after the feeder. Their position relative to the known parts is not preserved, but the reader matches by name in any order, so a second read gives the same object. WriteTo emits the element with its attributes and nested content, so the private Write helper, which adds a wrapper, is not the right tool here.

Existing callers keep what they have. The code that loads a sheet builds it with new PlanningSheet(), which still works, and the sheet classes read named properties such as Editable, ColIdToName and IsDisableAddRowPerDac, whose assignments do not change. The one visible difference is that the written XML now carries the extra content whenever the input had some. Whether any consumer of that output rejects elements it does not know still has to be checked; this class's own reader does not.

A test should read a sheet with one unknown attribute, two unknown children of the same name with nested content, and one known child, then write it and read the result again. Both leftover properties should match after the second read, and the known property should be equal too. A second case with only an xmlns:xsi declaration should give an empty UnrecognizedAttributes. A third should read a sheet with unknown content and then one without into the same object, and expect both properties to be empty afterwards.

@@ -4,6 +4,8 @@
  * passed as the fallback for each one. It then sends each child element, by local name, to that
  * part's own reader. The grid, columns, view state, cube dimensions, currency and accounts are
  * read as XML, while the grid metadata, column names and feeder result are read as JSON text.
+ * Child elements and plain attributes that match none of these are kept as they came, and WriteXml
+ * writes them back after the known ones, so a round trip does not lose them.
  * WriteXml writes the same attributes and then each part that is set, so a part left null on read
  * is also left out on write. Every property has a private setter, so only ReadXml fills them.
  */
@@ -60,6 +62,28 @@
         private const string GridMetaElementName = "gridMeta";
         private const string ColumnIdToNameElementName = "colIdToName";
 
+        /// <summary>
+        /// Every attribute that has a property of its own. ReadXml puts all others in
+        /// UnrecognizedAttributes, so an attribute that WriteXml writes but that is missing here
+        /// would come out twice, which is not well-formed XML.
+        /// </summary>
+        private static readonly HashSet<string> KnownAttributeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            GridSerialAttributeName,
+            EditableAttributeName,
+            CanAddCellNotesAttributeName,
+            AllowEditsInRollupModeAttributeName,
+            PlanHasChildrenAttributeName,
+            UserIdAttributeName,
+            StartTimeslotAttributeName,
+            CoarsestStratumIdAttributeName,
+            FinestStratumIdAttributeName,
+            TruncationEnabledAttributeName,
+            TruncatedSplitsCountAttributeName,
+            FilteredSplitsCountAttributeName,
+            DisableAddRowPerDacAttributeName,
+        };
+
         public int GridSerial { get; private set; }
 
         public bool Editable { get; private set; }
@@ -125,6 +149,20 @@
         /// Gets the result of a sheet operation, or null.
         /// </summary>
         public FeederResponse FeederResponseJson { get; private set; }
+
+        /// <summary>
+        /// Gets the attributes of the Sheet element that no other property holds, by name; empty
+        /// when there are none. Namespace declarations and attributes in a namespace, such as
+        /// xsi:type, are not kept, as they belong to whoever writes the Sheet element.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnrecognizedAttributes { get; private set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets copies of the child elements whose local name matches no known part, in the order
+        /// they were read; empty when there are none. Unlike a known part, a repeated one is kept
+        /// each time.
+        /// </summary>
+        public IReadOnlyList<XElement> UnrecognizedElements { get; private set; } = new List<XElement>();
 
         /// <summary>
         /// IXmlSerializable expects null here; no schema is given.
@@ -167,8 +205,19 @@
             this.FilteredSplitsCount = element.GetAttributeValue<int>(FilteredSplitsCountAttributeName, 0);
             this.IsDisableAddRowPerDac = element.GetAttributeValue<bool>(DisableAddRowPerDacAttributeName, false);
 
-            // Children are matched by local name, in any order; unknown ones are skipped, and a
-            // repeated child overwrites the earlier one (two Grid elements leave the second).
+            // A default xmlns declaration has no namespace in its own name, so declarations need a
+            // check apart from the namespace one.
+            this.UnrecognizedAttributes = element.Attributes()
+                .Where(attribute => !attribute.IsNamespaceDeclaration
+                    && attribute.Name.Namespace == XNamespace.None
+                    && !KnownAttributeNames.Contains(attribute.Name.LocalName))
+                .ToDictionary(attribute => attribute.Name.LocalName, attribute => attribute.Value);
+
+            List<XElement> unrecognizedElements = new List<XElement>();
+
+            // Children are matched by local name, in any order; unknown ones are all collected,
+            // while a repeated known child overwrites the earlier one (two Grid elements leave the
+            // second).
             foreach (XElement child in element.Elements())
             {
                 switch (child.Name.LocalName)
@@ -217,8 +266,16 @@
                         // text.
                         this.FeederResponseJson = string.IsNullOrEmpty(child.Value) ? null : JsonConvert.DeserializeObject<FeederResponse>(child.Value);
                         break;
+                    default:
+                        // A copy has no parent, so keeping it does not keep the whole Sheet tree,
+                        // grid included, in memory.
+                        unrecognizedElements.Add(new XElement(child));
+                        break;
                 }
             }
+
+            // Assigned even when empty, so a second read does not keep leftovers of the first.
+            this.UnrecognizedElements = unrecognizedElements;
         }
 
         /// <summary>
@@ -252,6 +309,12 @@
             writer.WriteAttributeString(FilteredSplitsCountAttributeName, XmlConvert.ToString(this.FilteredSplitsCount));
             writer.WriteAttributeString(DisableAddRowPerDacAttributeName, XmlConvert.ToString(this.IsDisableAddRowPerDac));
 
+            // None of these can repeat a name written above, as ReadXml leaves the known names out.
+            foreach (KeyValuePair<string, string> attribute in this.UnrecognizedAttributes)
+            {
+                writer.WriteAttributeString(attribute.Key, attribute.Value);
+            }
+
             // Each part is written only when set; the order differs from the read switch, which
             // matches by name and so accepts any order.
             Write(writer, ColumnsElementName, this.SheetColumns);
@@ -293,6 +356,14 @@
                 writer.WriteCData(JsonConvert.SerializeObject(this.FeederResponseJson));
                 writer.WriteEndElement();
             }
+
+            // These carry their own element name, so they need no wrapper. They keep their order
+            // among themselves but not their place between the known parts, which ReadXml does not
+            // depend on.
+            foreach (XElement unrecognized in this.UnrecognizedElements)
+            {
+                unrecognized.WriteTo(writer);
+            }
         }
 
         /// <summary>
